Each effect triggering system says twice which moment it waits for: once in the trigger it collects on and again in the filter that rechecks the entity. The attack and death systems also carry identical copies of the rule that a unit fires only its own effects, and each must remember on its own that the unit needs an id. These pairs can drift apart unnoticed, and every new moment means copying them again. State each moment once and the ownership rule once. Which effects fire, and when, must stay exactly as today, and the existing systems keep their names and constructors.

The five concrete systems all have the same shape. Each derives from TriggerEffectsSystem, passes the kind of effect to its constructor, builds a collector in GetTrigger and repeats the same condition in Filter. For the next-question system that means GameMatcher.CurrentQuestion.Added() in one method and entity.hasCurrentQuestion in the other. The two express a single fact, the moment the system waits for, in two vocabularies: a matcher for the collector and generated properties for the filter.

Nothing ties the two together. If somebody makes the death system wait for a different component and changes only the collector, the filter still asks for isDying, so entities are collected and then dropped, and the effects silently never fire. The compiler has no objection. The question-ready system is the most exposed, because its moment is a pair: CurrentQuestion and Ready stand in the matcher, and hasCurrentQuestion and isReady stand in the filter.

The attack and death systems add a second repetition. Their Fires overrides are the same line for line: the effect must have an owner, and one of the moments must be a unit whose id equals that owner. That comparison reads unit.id.Id, which is only sensible because each Filter also demands hasId. So the ownership rule is really a filter condition plus a Fires override, and a new per-unit moment has to copy both halves. Forgetting the hasId half would let an entity without an id reach the comparison.

I want a system to declare its moment as one matcher and have the collector and the filter derived from it. An abstract Moment property does that: GetTrigger returns a collector on Moment.Added(), and Filter returns Moment.Matches(entity). For a single component, Matches asks the same question as the has or is property, and for an AllOf matcher it requires every listed component, which is what the conjunction in the question-ready filter does by hand.

The obvious alternative is to pass the moment through the constructor, next to the effect matcher. That reads nicely but clashes with how the base works. TriggerEffectsSystem is a ReactiveSystem, and ReactiveSystem calls GetTrigger from its own constructor, before any constructor body further down has run. A field filled from a constructor argument would still be null at that point. A property that returns a static matcher has no such problem, and its comment warns that an override must not lean on instance fields.

The question-ready moment needs a little care for the same reason, and for another. Writing GameMatcher.AllOf inside the property would build a new matcher each time the property is read, and Filter reads it for every collected entity. I keep that matcher in a private static readonly field instead, which is initialised before it is first accessed, even when that access comes from the base constructor. The other four moments are single generated matchers, so their properties simply return them.

I considered putting Moment straight onto TriggerEffectsSystem. An abstract member there would break any subclass elsewhere that supplies its own GetTrigger and Filter. There probably is none, but the class is public and there is no need to take the risk. A layer below it, TriggerOnMomentEffectSystem, leaves that contract alone: TriggerEffectsSystem still decides which effects fire, with a Fires that returns true by default, and the new class settles when. I extend the summary of TriggerEffectsSystem so that the next person finds the right base.

The ownership rule gets its own class, TriggerOnUnitMomentEffectSystem, on top of that. It narrows Filter to entities that match the moment and have an id, and it holds the only copy of the Fires comparison. The two halves that depend on each other then sit a few lines apart. A per-unit system inherits both, so leaving out the id check is no longer an easy mistake to make.

The id stays out of the collector on purpose. Declaring the attack moment as AllOf(AttackReady, Id) looks even shorter, since the filter would then follow without an override. But the collector would also react when an id is added to a unit that already has AttackReady, which today's collector on AttackReady alone does not do. The requirement to change nothing about when effects fire rules that out, so Id remains a condition of the filter only.

Take one batch in which the unit with id 7 has just received AttackReady, with two on-attack effects alive, owned by 7 and by 9. Under the present lines the unit passes because hasAttackReady and hasId are both true, and Fires gives true for the effect owned by 7 and false for the one owned by 9. Under the new lines GameMatcher.AttackReady.Matches gives true, hasId gives true, and the inherited Fires gives the same true and false.

Now the same unit loses AttackReady before the system runs. At present hasAttackReady is false, so the unit is filtered out; afterwards Matches is false and it is filtered out as well. A question entity that has CurrentQuestion but no longer has Ready behaves alike: false from the hand-written conjunction, false from the AllOf matcher. An effect without an owner is still refused before its owner is read, because the hasOwner check comes first in the shared comparison too.

From outside nothing moves. The five systems keep their names, their public constructors taking Contexts, and the effect matcher each one passes up, and through the new layers they still derive from TriggerEffectsSystem. The battle setup adds the whole group through new EffectTriggeringSystems(_contexts), and that call needs no attention. No component is added either, so the generated Entitas code does not have to be regenerated.

Tests should pin the behaviour rather than the class layout. For each system, marking the moment and executing should set isTriggered on an effect of its kind, and withdrawing the mark before execution should leave it unset. Question-ready needs both halves tried separately, CurrentQuestion without Ready and the reverse. For attack and death, two units with different ids should show that only the marked unit's effects fire, and a marked entity without an id should fire nothing and throw nothing.

@@ -23,6 +23,8 @@
     /// <summary>
     /// Fires the live effects of one kind; which of them depends on the entities that marked the
     /// moment (all of them, unless a subclass narrows it to those entities' own effects).
+    /// Derive from TriggerOnMomentEffectSystem for a moment that concerns every effect of the kind,
+    /// and from TriggerOnUnitMomentEffectSystem for one that concerns a unit's own effects.
     /// </summary>
     public abstract class TriggerEffectsSystem : ReactiveSystem<GameEntity>
     {
@@ -50,61 +52,36 @@
     }
 
     /// <summary>
-    /// The boosts' automatic power-ups fire when a question's answers are shown.
+    /// Fires effects at a moment that is declared once, as a matcher: the system collects the
+    /// entities that come to match it and skips those that no longer match when it runs.
     /// </summary>
-    public class TriggerOnQuestionReadyEffectSystem : TriggerEffectsSystem
+    public abstract class TriggerOnMomentEffectSystem : TriggerEffectsSystem
     {
-        public TriggerOnQuestionReadyEffectSystem(Contexts contexts) : base(contexts, GameMatcher.OnQuestionReadyEffect) { }
+        protected TriggerOnMomentEffectSystem(Contexts contexts, IMatcher<GameEntity> effect) : base(contexts, effect) { }
+
+        /// <summary>
+        /// What an entity has to match to mark the moment. It is read while the system is still
+        /// being constructed, so an override must not rely on instance fields.
+        /// </summary>
+        protected abstract IMatcher<GameEntity> Moment { get; }
 
         protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
         {
-            return context.CreateCollector(GameMatcher.AllOf(GameMatcher.CurrentQuestion, GameMatcher.Ready).Added());
+            return context.CreateCollector(Moment.Added());
         }
 
-        protected override bool Filter(GameEntity entity) { return entity.hasCurrentQuestion && entity.isReady; }
+        protected override bool Filter(GameEntity entity) { return Moment.Matches(entity); }
     }
 
     /// <summary>
-    /// Effects that last until the next question (the damage bonuses of a question) fire, and are
-    /// spent, when the next question starts.
+    /// Fires, of the effects of one kind, only those owned by the units that marked the moment.
+    /// Owners are found by id, so an entity without one is skipped.
     /// </summary>
-    public class TriggerOnNextQuestionEffectSystem : TriggerEffectsSystem
+    public abstract class TriggerOnUnitMomentEffectSystem : TriggerOnMomentEffectSystem
     {
-        public TriggerOnNextQuestionEffectSystem(Contexts contexts) : base(contexts, GameMatcher.OnNextQuestionEffect) { }
+        protected TriggerOnUnitMomentEffectSystem(Contexts contexts, IMatcher<GameEntity> effect) : base(contexts, effect) { }
 
-        protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
-        {
-            return context.CreateCollector(GameMatcher.CurrentQuestion.Added());
-        }
-
-        protected override bool Filter(GameEntity entity) { return entity.hasCurrentQuestion; }
-    }
-
-    public class TriggerOnQuestionAnsweredEffectSystem : TriggerEffectsSystem
-    {
-        public TriggerOnQuestionAnsweredEffectSystem(Contexts contexts) : base(contexts, GameMatcher.OnQuestionAnsweredEffect) { }
-
-        protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
-        {
-            return context.CreateCollector(GameMatcher.AnswerQuestion.Added());
-        }
-
-        protected override bool Filter(GameEntity entity) { return entity.hasAnswerQuestion; }
-    }
-
-    /// <summary>
-    /// A unit's on-attack effects fire when it strikes.
-    /// </summary>
-    public class TriggerOnAttackEffectSystem : TriggerEffectsSystem
-    {
-        public TriggerOnAttackEffectSystem(Contexts contexts) : base(contexts, GameMatcher.OnAttackEffect) { }
-
-        protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
-        {
-            return context.CreateCollector(GameMatcher.AttackReady.Added());
-        }
-
-        protected override bool Filter(GameEntity entity) { return entity.hasAttackReady && entity.hasId; }
+        protected override bool Filter(GameEntity entity) { return base.Filter(entity) && entity.hasId; }
 
         protected override bool Fires(GameEntity effect, List<GameEntity> moments)
         {
@@ -113,22 +90,52 @@
     }
 
     /// <summary>
+    /// The boosts' automatic power-ups fire when a question's answers are shown.
+    /// </summary>
+    public class TriggerOnQuestionReadyEffectSystem : TriggerOnMomentEffectSystem
+    {
+        private static readonly IMatcher<GameEntity> _questionReady = GameMatcher.AllOf(GameMatcher.CurrentQuestion, GameMatcher.Ready);
+
+        public TriggerOnQuestionReadyEffectSystem(Contexts contexts) : base(contexts, GameMatcher.OnQuestionReadyEffect) { }
+
+        protected override IMatcher<GameEntity> Moment { get { return _questionReady; } }
+    }
+
+    /// <summary>
+    /// Effects that last until the next question (the damage bonuses of a question) fire, and are
+    /// spent, when the next question starts.
+    /// </summary>
+    public class TriggerOnNextQuestionEffectSystem : TriggerOnMomentEffectSystem
+    {
+        public TriggerOnNextQuestionEffectSystem(Contexts contexts) : base(contexts, GameMatcher.OnNextQuestionEffect) { }
+
+        protected override IMatcher<GameEntity> Moment { get { return GameMatcher.CurrentQuestion; } }
+    }
+
+    public class TriggerOnQuestionAnsweredEffectSystem : TriggerOnMomentEffectSystem
+    {
+        public TriggerOnQuestionAnsweredEffectSystem(Contexts contexts) : base(contexts, GameMatcher.OnQuestionAnsweredEffect) { }
+
+        protected override IMatcher<GameEntity> Moment { get { return GameMatcher.AnswerQuestion; } }
+    }
+
+    /// <summary>
+    /// A unit's on-attack effects fire when it strikes.
+    /// </summary>
+    public class TriggerOnAttackEffectSystem : TriggerOnUnitMomentEffectSystem
+    {
+        public TriggerOnAttackEffectSystem(Contexts contexts) : base(contexts, GameMatcher.OnAttackEffect) { }
+
+        protected override IMatcher<GameEntity> Moment { get { return GameMatcher.AttackReady; } }
+    }
+
+    /// <summary>
     /// A unit's on-death effects fire when it dies.
     /// </summary>
-    public class TriggerOnDeathEffectSystem : TriggerEffectsSystem
+    public class TriggerOnDeathEffectSystem : TriggerOnUnitMomentEffectSystem
     {
         public TriggerOnDeathEffectSystem(Contexts contexts) : base(contexts, GameMatcher.OnDeathEffect) { }
 
-        protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
-        {
-            return context.CreateCollector(GameMatcher.Dying.Added());
-        }
-
-        protected override bool Filter(GameEntity entity) { return entity.isDying && entity.hasId; }
-
-        protected override bool Fires(GameEntity effect, List<GameEntity> moments)
-        {
-            return effect.hasOwner && moments.Exists(unit => unit.id.Id == effect.owner.Id);
-        }
+        protected override IMatcher<GameEntity> Moment { get { return GameMatcher.Dying; } }
     }
 }
